Leaving the menu feels rough. Choosing New Game cuts the background music off the instant the button is pressed, while the screen still takes its full fade time plus 0.8 seconds to go dark. Nothing stops a second press while a transition is already running either. A double click, or Credits followed by New Game, starts overlapping fades and scene loads, and can destroy music that was just marked to survive the load. Only one transition should run at a time, and when New Game ends the music it should fade out with the screen instead of stopping dead.

Today every Go method builds a SceneTransition coroutine, stores it in the coroutine field and starts it. SceneTransition turns on the Fade object, calls FadeOut on its Fader, waits for the Fader's fadeTime plus 0.8 seconds through WaitForSeconds, and then calls SceneManager.LoadScene. Apart from the scene name, the methods differ only in how they treat the music. GoToCredits calls DontDestroyOnLoad on the "BGM(Clone)" object so the music follows into the credits scene. GoToGamePlay calls Destroy on it right away, before the coroutine has even started. GoToMainMenu and GoToContinue leave it alone.

That gives two problems. The first is the abrupt cut. Say fadeTime is 1.0. Pressing New Game now silences the music at time zero, then shows a silent screen that takes 1.0 seconds to darken and 0.8 more seconds before NewGame loads. The second is re-entry. Nothing records that a transition is running, so each press starts another coroutine. Two presses of New Game give two FadeOut calls and two LoadScene("NewGame") calls. Credits followed by New Game is worse: the BGM object has just been marked DontDestroyOnLoad and is then destroyed, and two loads of different scenes race each other. The coroutine field is overwritten each time and never checked, so it cannot prevent this.

For the guard I add a private bool, transitioning, and one private helper that every Go method goes through. The helper returns at once if a transition is already running. Otherwise it sets the flag, builds the coroutine, stores it in the coroutine field as before, and starts it. The flag never needs resetting, because the transition always ends in a scene load, and the new scene brings its own SceneButtonControl with a fresh flag. I could check coroutine != null instead of adding a bool, but the field is assigned before StartCoroutine and reads as "the last thing built", so a named flag states the intent more clearly. GoToCredits needs a little extra care. Its DontDestroyOnLoad call must also be skipped once a transition is under way, or a late Credits press would still pin the music object that another transition is about to fade and destroy.

For the music, SceneTransition takes a second argument saying whether the music should end with this transition. Only GoToGamePlay passes true. The other three pass false and keep the music exactly as they do now. I replace the single WaitForSeconds with a frame loop that adds Time.deltaTime until the same total of fadeTime plus 0.8 is reached. WaitForSeconds also runs on scaled time, so the moment the scene loads does not change. While the loop runs, the AudioSource on the BGM object is lerped from its starting volume to zero over fadeTime, so sound and picture reach black together. When the wait ends, the BGM object is destroyed just before LoadScene. Destroying it only at that point matches what the game plays after today: music absent in NewGame.

I do not add a separate music-fading coroutine, which the pattern of one coroutine per Go method might suggest. Two coroutines with independent timing could drift apart, and the destroy would have to be coordinated with the load. One loop that drives both the wait and the volume keeps everything in step.

Some edge cases. If there is no BGM object, or it has no AudioSource, the music reference stays null and the loop only waits. The Destroy is guarded the same way, whereas Destroy(null) was tolerated before. If fadeTime is 0, elapsed / fadeTime is an infinite ratio after the first frame. Mathf.Lerp clamps it, so the volume goes straight to zero and nothing breaks. elapsed is always positive before the division, so there is no 0/0. The start volume is read once at the start and not re-read, so a lerp step never compounds on an already lowered value.

For callers, GoToGamePlay still ends with the music gone in NewGame. It simply leaves later, so a check that expects the BGM object to vanish in the same frame as the press would now see it linger for the length of the transition. GoToCredits still marks the music DontDestroyOnLoad on the first press, so the ResetSave then GoToCredits flow behaves as before. The scene names and the load timing are unchanged. The header comment promises that each Go method fades out and loads after fadeTime plus 0.8 seconds, so it has to mention both the ignored repeat presses and the music fade.

Worked through with fadeTime 1.0 and a music volume of 0.6, pressing New Game today gives volume effectively zero at t=0, because the object is gone, and the load at about 1.8 seconds. With the change, the volume is 0.3 at t=0.5, 0 at t=1.0, and stays 0 until the object is destroyed and NewGame loads at about 1.8 seconds. Pressing Credits at t=0 and New Game at t=0.2 today gives two overlapping transitions. The music is pinned, then destroyed, and both Credits and NewGame are requested. With the change, the second press is ignored and Credits loads with its music intact.

A test should confirm four things. A second Go call while transitioning starts no new coroutine. A late GoToCredits does not call DontDestroyOnLoad. The BGM volume after GoToGamePlay drops monotonically to zero by fadeTime. And the BGM object still exists until the load.

@@ -2,7 +2,8 @@
  * Drives the menu-scene buttons. On Awake it finds the Canvas's Fade child, creates the background
  * music object if none exists, hides the continue button when no save flag is stored, and fades
  * the screen in. Each Go method starts a fade-out and loads its scene after the fade time plus 0.8
- * seconds.
+ * seconds. Presses made while a transition is running are ignored, and starting a new game fades
+ * the music out together with the screen before the scene loads.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
     IEnumerator coroutine;
     GameObject fade;
+    bool transitioning;
 
     public GameObject btn_continue;
     public GameObject btn_credits;
@@ -42,40 +44,71 @@
         fade.GetComponent<Fader>().FadeIn();
     }
 
-    IEnumerator SceneTransition(string sceneName)
+    IEnumerator SceneTransition(string sceneName, bool stopMusic)
     {
         fade.SetActive(true);
-        fade.GetComponent<Fader>().FadeOut();
+        Fader fader = fade.GetComponent<Fader>();
+        fader.FadeOut();
 
-        yield return new WaitForSeconds(fade.GetComponent<Fader>().fadeTime + 0.8f);
+        float wait = fader.fadeTime + 0.8f;
+        GameObject bgm = GameObject.Find("BGM(Clone)");
+        AudioSource music = (stopMusic && bgm) ? bgm.GetComponent<AudioSource>() : null;
+        float startVolume = music ? music.volume : 0f;
+        float elapsed = 0f;
+
+        // The music reaches silence together with the screen reaching black.
+        while (elapsed < wait)
+        {
+            elapsed += Time.deltaTime;
+            if (music)
+            {
+                music.volume = Mathf.Lerp(startVolume, 0f, elapsed / fader.fadeTime);
+            }
+            yield return null;
+        }
+
+        if (stopMusic && bgm)
+        {
+            Destroy(bgm);
+        }
         SceneManager.LoadScene(sceneName);
+    }
+
+    void StartTransition(string sceneName, bool stopMusic)
+    {
+        // A second press while the screen is already fading would start another fade and load.
+        if (transitioning)
+        {
+            return;
+        }
+        transitioning = true;
+        coroutine = SceneTransition(sceneName, stopMusic);
+        StartCoroutine(coroutine);
     }
 
     public void GoToMainMenu()
     {
-        coroutine = SceneTransition("MainMenu");
-        StartCoroutine(coroutine);
+        StartTransition("MainMenu", false);
     }
     
     public void GoToCredits()
     {
-        coroutine = SceneTransition("Credits");
-        // Music carries over into the credits scene, while GoToGamePlay destroys it.
-        DontDestroyOnLoad(GameObject.Find("BGM(Clone)"));
-        StartCoroutine(coroutine);
+        // Music carries over into the credits scene, while GoToGamePlay fades it out and destroys it.
+        if (!transitioning)
+        {
+            DontDestroyOnLoad(GameObject.Find("BGM(Clone)"));
+        }
+        StartTransition("Credits", false);
     }
 
     public void GoToGamePlay()
     {
-        coroutine = SceneTransition("NewGame");
-        Destroy(GameObject.Find("BGM(Clone)"));
-        StartCoroutine(coroutine);
+        StartTransition("NewGame", true);
     }
 
     public void GoToContinue()
     {
-        coroutine = SceneTransition("LoadGame");
-        StartCoroutine(coroutine);
+        StartTransition("LoadGame", false);
     }
 
     public void ResetSave()
